The challan report's tests check each rule from one side only. The signed-out redirect is tried on a single challan. The customer radio and the print button are checked only for the officer, although both are meant to follow the challan's state rather than the user's role. Nothing checks that one Browser's sign-in stays out of another's. The officer's remark box passes even if no textarea is rendered at all. The checks should cover the users and challans of the test data, so that a rule that breaks for another role or challan is caught.

The tests drive the running site over HTTP and read the returned HTML. Each rule about access and controls is checked against a single user or a single challan. `ReportWithoutSignInRedirectsToSignIn` requests `challanreport.aspx?ChallanID=1` without signing in. It expects a 302 to `/frmLogin.aspx`. It never tries the three challans that the rest of the file relies on: 9001, 9002 and 9003. A redirect that worked only for an unknown id, or only for one id, would still pass.

The control tests have the same narrowness. `CustomerRadioShowsOnlyWhenAnItemIsReleased` and `PrintIsHiddenWhileAnItemIsStillTested` sign in only as "officer". Both names state the rule purely in terms of the challan's items. The file's header also separates "which controls appear for the user's role and the challan's state". So these two controls are meant to depend on state, and the remark box is the role-dependent one. If the page hid the print button from staff on a finished challan, or showed the customer radio to the tester on 9002, nothing would fail.

There are two quieter gaps. First, nothing shows that a session belongs to one Browser. The header says each test gets its own cookie session by starting its own Browser, and every test leans on that. A test that pins it down would catch a site that kept the signed-in user somewhere shared. Second, in `RemarkBoxIsEditableOnlyForAReviewingOfficer` the officer's half is `DoesNotMatch("<textarea[^>]*disabled", ...)`. That check passes on a page with no textarea at all. A page that stopped rendering the remark for officers would look "editable" to it.

The challan ids 9002 and 9003 appear as inline string literals, and the comments about what data they hold sit inside the tests. I want to reuse them as `InlineData` arguments, so I give them named constants beside `Challan`. Each one carries a doc comment in the same style as `Challan`'s. The comments that explain them ("Challan 9002 is expected to have no released item", "Challan 9003 is expected to have no item still under test") move onto those constants. They are const strings, so they are valid attribute arguments.

For the redirect, I turn the Fact into a Theory with a `string report` parameter. The cases are the original `ChallanID=1` URL plus `Challan`, `NoneReleased` and `NoneUnderTest`. The body stays as it is, except that it requests `report`. The 302 and the `/frmLogin.aspx` location are still asserted for every case. Before, a signed-out request for `ChallanID=9002` was never made. Now it must answer Found with that location, as `ChallanID=1` does.

For session isolation, I add a Fact. It signs in "officer" in one Browser and checks that `Challan` loads with OK. It then makes a fresh `new Browser()` and requests the same page. That request must get Found and the sign-in location. Last, it goes back to the officer's Browser and expects OK again. That last step matters: it shows that turning the second client away did not end the first client's session. I could have added this inside `SignInSetsTheSessionOnlyForTheRightPassword`. That test is about the password, though, and mixing two Browsers into it would blur what it pins down.

Next comes a Theory that every signed-in user gets the internal report by default on each challan. It runs officer on all three challans, and staff and tester on 9001. It asserts OK, the presence of "Lab Ref.:", and the absence of "Certificate No". The existing tests only read "Lab Ref.:" on 9001, for the officer and for staff. The 9002 and 9003 pages are fetched elsewhere only to look for a control id. A 500 error page would pass `DoesNotContain("id=\"rdbtnCustomReport\"")` on 9002 without complaint. Checking the status and the internal header on those challans makes the negative checks about controls meaningful.

For the customer radio and print, I convert both tests to Theories over "officer", "staff" and "tester". The assertions stay the same: radio on 9001 and not on 9002; print hidden on 9001 and shown on 9003. The challans now come from the constants. Take the tester on 9003 as an example. Today that page is never asked for. With the change it must contain `id="btnPrint"`, because 9003 has nothing still under test. For staff on 9002, the page must lack `id="rdbtnCustomReport"`.

The customer view after postback is also tied to challan 9001. That challan still has an item under test, so by the same rule the print button should stay hidden there too. I add `DoesNotContain("id=\"btnPrint\"")` on the HTML returned by `ChooseReport` for the customer radio. Without it, the print rule is checked only on the internal view, and a postback that re-rendered the button would slip by.

For the remark box, I read the officer's page into a local. I assert that it contains `<textarea` before the existing `DoesNotMatch` on the disabled pattern. The tester's half already uses `Matches`, which cannot pass vacuously, so it stays as it is. I do not extend the remark test over 9002 and 9003. The data file's comments say nothing about remarks on those challans, and I would only be guessing at what they hold.

I consider adding "tester" cases that choose the customer report. Nothing in the file shows what the customer view looks like for that role beyond the radio's presence. Sticking to expectations that follow from the rules as they are already named keeps the new cases honest. For the same reason, the role Theories cover only the state-based controls and the default internal view, not the remark box.

A Theory means every case starts its own Browser through `Browser.SignedIn` or `new Browser()`. That keeps the header's promise that each test has its own cookie session, and the new isolation Fact checks that promise directly. No test name changes except by gaining a parameter, and no existing assertion is dropped or loosened. Every former check still runs, now as one case among several. The unused `Regex` import stays. No new import is needed, since `Theory` and `InlineData` come from Xunit, which is already in use.

What the new cases pin down is plain. Signed-out access redirects for every challan id the file uses. A session does not leak between Browsers and survives another client being turned away. Every user sees the internal report first, with a real page behind it. The print and customer-radio rules hold for all three roles, and print stays hidden in the customer view of an unfinished challan. The officer's remark textarea really exists.

@@ -20,11 +20,27 @@
         /// </summary>
         private const string Challan = "challanreport.aspx?ChallanID=9001";
 
-        [Fact]
-        public async Task ReportWithoutSignInRedirectsToSignIn()
+        /// <summary>
+        /// Challan 9002 is expected to have no released item, so the customer radio must not show
+        /// on it.
+        /// </summary>
+        private const string NoneReleased = "challanreport.aspx?ChallanID=9002";
+
+        /// <summary>
+        /// Challan 9003 is expected to have no item still under test, so the print button must show
+        /// on it.
+        /// </summary>
+        private const string NoneUnderTest = "challanreport.aspx?ChallanID=9003";
+
+        [Theory]
+        [InlineData("challanreport.aspx?ChallanID=1")]
+        [InlineData(Challan)]
+        [InlineData(NoneReleased)]
+        [InlineData(NoneUnderTest)]
+        public async Task ReportWithoutSignInRedirectsToSignIn(string report)
         {
             Browser browser = new Browser();
-            await browser.Get("challanreport.aspx?ChallanID=1");
+            await browser.Get(report);
             // Found is HTTP 302, seen here because Browser does not follow redirects.
             Assert.Equal(HttpStatusCode.Found, browser.Last.StatusCode);
             Assert.Equal("/frmLogin.aspx", browser.Last.Headers.Location.OriginalString);
@@ -45,6 +61,39 @@
             await browser.Get(Challan);
             Assert.Equal(HttpStatusCode.OK, browser.Last.StatusCode);
             Assert.Contains("Lab Ref.:", browser.Html);
+        }
+
+        [Fact]
+        public async Task SignInHoldsOnlyForTheBrowserThatSignedIn()
+        {
+            Browser officer = await Browser.SignedIn("officer");
+            await officer.Get(Challan);
+            Assert.Equal(HttpStatusCode.OK, officer.Last.StatusCode);
+            // A second Browser has cookies of its own, so the officer's session does not reach it
+            // and the report still redirects.
+            Browser other = new Browser();
+            await other.Get(Challan);
+            Assert.Equal(HttpStatusCode.Found, other.Last.StatusCode);
+            Assert.Equal("/frmLogin.aspx", other.Last.Headers.Location.OriginalString);
+            // The first Browser stays signed in after the second one is turned away.
+            await officer.Get(Challan);
+            Assert.Equal(HttpStatusCode.OK, officer.Last.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("officer", Challan)]
+        [InlineData("officer", NoneReleased)]
+        [InlineData("officer", NoneUnderTest)]
+        [InlineData("staff", Challan)]
+        [InlineData("tester", Challan)]
+        public async Task InternalReportLoadsForEachSignedInUser(string user, string report)
+        {
+            Browser browser = await Browser.SignedIn(user);
+            string html = await browser.Get(report);
+            Assert.Equal(HttpStatusCode.OK, browser.Last.StatusCode);
+            // The internal report is the one shown before any radio is chosen.
+            Assert.Contains("Lab Ref.:", html);
+            Assert.DoesNotContain("Certificate No", html);
         }
 
         [Fact]
@@ -106,38 +155,50 @@
             // conform.
             Assert.Contains("The material doesnot conforms to IS 2062  Gr.  E250", html);
             Assert.DoesNotContain("Lab Ref.:", html);
+            // Challan 9001 still has an item under test, so print stays hidden in the customer view
+            // as well.
+            Assert.DoesNotContain("id=\"btnPrint\"", html);
 
             html = await browser.ChooseReport(Challan, "rdbtninternalReport");
             Assert.Contains("Lab Ref.:", html);
             Assert.DoesNotContain("Certificate No", html);
         }
 
-        [Fact]
-        public async Task CustomerRadioShowsOnlyWhenAnItemIsReleased()
-        {
-            Browser browser = await Browser.SignedIn("officer");
+        [Theory]
+        [InlineData("officer")]
+        [InlineData("staff")]
+        [InlineData("tester")]
+        public async Task CustomerRadioShowsOnlyWhenAnItemIsReleased(string user)
+        {
+            Browser browser = await Browser.SignedIn(user);
             Assert.Contains("id=\"rdbtnCustomReport\"", await browser.Get(Challan));
-            // Challan 9002 is expected to have no released item.
-            Assert.DoesNotContain("id=\"rdbtnCustomReport\"", await browser.Get("challanreport.aspx?ChallanID=9002"));
+            // Whether the radio shows rests on the challan's items, not on the user's role.
+            Assert.DoesNotContain("id=\"rdbtnCustomReport\"", await browser.Get(NoneReleased));
         }
 
         [Fact]
         public async Task RemarkBoxIsEditableOnlyForAReviewingOfficer()
         {
             Browser officer = await Browser.SignedIn("officer");
-            Assert.DoesNotMatch("<textarea[^>]*disabled", await officer.Get(Challan));
+            string html = await officer.Get(Challan);
+            // The textarea must be there at all, or the check below would pass on a page without it.
+            Assert.Contains("<textarea", html);
+            Assert.DoesNotMatch("<textarea[^>]*disabled", html);
             Browser tester = await Browser.SignedIn("tester");
             // The tester's role gets the remark textarea rendered disabled.
             Assert.Matches("<textarea[^>]*disabled", await tester.Get(Challan));
         }
 
-        [Fact]
-        public async Task PrintIsHiddenWhileAnItemIsStillTested()
-        {
-            Browser browser = await Browser.SignedIn("officer");
+        [Theory]
+        [InlineData("officer")]
+        [InlineData("staff")]
+        [InlineData("tester")]
+        public async Task PrintIsHiddenWhileAnItemIsStillTested(string user)
+        {
+            Browser browser = await Browser.SignedIn(user);
             Assert.DoesNotContain("id=\"btnPrint\"", await browser.Get(Challan));
-            // Challan 9003 is expected to have no item still under test.
-            Assert.Contains("id=\"btnPrint\"", await browser.Get("challanreport.aspx?ChallanID=9003"));
+            // Whether print shows rests on the challan's items, not on the user's role.
+            Assert.Contains("id=\"btnPrint\"", await browser.Get(NoneUnderTest));
         }
     }
 }
